An input of a REST service action has a name, a data type and an expression, but only the expression counts when something changes. Setting the name or the data type raises no change notification of its own. Replacing the whole value definition is silent, as is a refactoring that rewrites the expression. Comparing two versions of an input whose data types differ yields no message.

Listeners should hear about each of these changes, only when something really changed, and a data type difference should be reported alongside the expression one. Constructing an input with values should announce nothing.

An input here has three parts that matter to a REST call: ArgName, InputType and the expression held in ArgValue. The present code treats them unequally. The ArgExpression setter compares the new text with ArgValue.FormulaText and raises OnPropertyChanged("ArgExpression") when they differ. The ArgName setter stores the value and copies it to Name, the InputType setter is a bare field assignment, and the ArgValue setter swaps the CalcDef and sets its parent. None of those three calls OnPropertyChanged itself.

The ArgValue case is the most awkward one. ArgExpression is only a view on ArgValue.FormulaText, so replacing the CalcDef also replaces what ArgExpression returns. Say the input holds "1" and someone assigns a CalcDef whose text is "2". Today ArgExpression goes from "1" to "2" with no call from the setter, while writing "2" through ArgExpression does announce it. The same visible result is reached by two routes and only one of them speaks up.

Comparison has a matching gap. FindModifiedDifferences looks at ArgExpression alone, and its comment says outright that a different InputType adds no message. Take two versions with expression "1", one typed DataType.String and the other with another type. Under the present lines foundDifference stays false and messages gets nothing. Yet the type is part of the saved input: the XML writer puts it out beside the name and the value, so a real change to the stored rule passes unseen.

For the setters I follow the pattern that ArgExpression already sets: compare first, raise only on a real change, and use the property name as a string. InputType becomes a guarded assignment. Setting DataType.String on an input that is already String does nothing, and setting a different type stores it and then raises "InputType". A listener therefore reads the new type when it is called.

ArgName needs a little more care, because the setter also assigns Name every time. If I wrapped the whole body in the comparison, assigning the same ArgName again would no longer push it into Name, and that would be a quiet change if Name had been set separately. So I work out whether the value changed, always assign both, and put only the notification behind the condition. Going from "custId" to "customerId" leaves both properties at "customerId" before "ArgName" is raised. The base Name setter may well raise its own notification; that one is about Name and stays as it is.

In the ArgValue setter two separate facts can change: which CalcDef is held, and what text it has. I raise "ArgValue" when the reference differs, and "ArgExpression" when the text differs. Swapping "1" for another CalcDef that also holds "1" gives only the first; swapping it for one with "2" gives both. I compare by reference because a caller bound to ArgValue cares about holding the current object, and I have no need to decide when two CalcDefs count as equal.

Null is still allowed there. I take the previous reference from the field, not from the property, so that assigning null to an input whose value was never created does not look like a replacement. Reading the previous text goes through ArgExpression, which may create an empty CalcDef for a moment. That is harmless, because the assignment overwrites it straight away. Reading the text back afterwards does the same when null was assigned, so the fresh CalcDef now appears inside the setter instead of at the next read. The comment has to say so. Whoever reads ArgValue gets a CalcDef in either case.

The refactoring path has the same silence as the ArgValue setter. HandleRuleRefactor hands ArgValue to ChangeCalcExpressionAsNeeded, which probably rewrites the formula text inside the CalcDef and so never passes through the ArgExpression setter. I remember the text before that call and compare it afterwards. The setter and the refactoring then share one small private method, so the rule for when to announce the expression is written once. Should the base class turn out to raise "ArgExpression" itself, listeners would hear it twice, which is worth a quick check.

The rename inside the same method needs no new logic. It assigns ArgName through the property, so the notification follows from the setter once the conditions on the old name and the operation hold. I only leave a comment there, because someone might later shortcut that line to the field and lose both the mirrored Name and the announcement.

I leave the ArgExpression setter's own comparison alone. Routing it through the shared method would compare the text after the assignment instead of the value before it, and if FormulaText ever normalises what it is given, the two could disagree. There is nothing wrong with that setter, so I see no reason to take the risk.

Construction is a different matter. The three-argument constructor sets ArgName and InputType through the properties, and with the new setters that would raise notifications from an object still being built. Nobody can be subscribed yet, but OnPropertyChanged may do more than call subscribers. The constructor already writes the expression straight to ArgValue.FormulaText, which avoids the announcement, so I do the same for the other two. The name goes through a small method that assigns the field and Name together, and the type goes to its field. The XML reader uses the parameterless constructor and then the setters, so loading does raise them; an input being read probably has no listeners, but that is the one caller to keep in mind.

For the difference check I add a second comparison after the expression one, with the label "data type" and both values as text. Keeping the expression first means that an input which differs only there gets exactly the message it gets now. With both parts different, two messages appear, expression first. I do not add a name comparison: ArgName is mirrored into Name, which the base class probably uses to pair or compare definitions, and a second message for the same rename would be noise. The comment should state that omission, now that it covers the name only.

One limit remains. Code that takes ArgValue and writes its FormulaText directly still goes unannounced, since this class does not see that write. Assigning the same CalcDef back afterwards stays silent as well, because both the reference and the text match by then. Closing that would mean listening to the CalcDef itself, which is a larger step that depends on what CalcDef offers, so I keep to the routes that run through this class.

Tests should subscribe to PropertyChanged and pin the exact names raised. A new type gives "InputType" once and the same type gives nothing. A new name gives "ArgName", with Name already equal to it, and repeating the name raises no "ArgName". Replacing a CalcDef is worth checking with equal text, with different text and with null over "1", where ArgValue must still read back as non-null. A refactoring that touches the formula should give "ArgExpression", and an unrelated one should not. For comparison, a type-only difference must return true with one message, two identical inputs must return false with none, and an expression-only difference must still give its single message.

@@ -1,8 +1,10 @@
 /*
  * Holds one named input for a REST service action: the parameter name, its value expression in a
  * CalcDef and a data type. ArgName also sets the base Name, and ArgValue is created on demand so
- * it is never null when read. Renames follow refactors of the matching operation input parameter,
- * and difference checking and text search look only at the expression.
+ * it is never null when read. Renames follow refactors of the matching operation input parameter.
+ * Changes to the name, the data type and the value expression are each announced through
+ * PropertyChanged. Difference checking covers the expression and the data type, while text search
+ * looks only at the expression.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,10 @@
 
 		public ExecuteRestServiceActionParameterValueDef(string argName, string argExpression, DataType inputType)
 		{
-			ArgName = argName;
+			// The property setters are bypassed so that building a def announces no changes.
+			AssignArgName(argName);
 			ArgValue.FormulaText = argExpression;
-			InputType = inputType;
+			_inputType = inputType;
 		}  
 		
 		/// <summary>
@@ -48,24 +51,52 @@
 
 		// Passed to Rest service to fill in the corresponding input parameter
 
+		/// <summary>
+		/// Raises PropertyChanged for ArgName when the name actually changes.
+		/// </summary>
 		public string ArgName
 		{
 			get { return _argName; }
 			set
 			{
-				_argName = value;
-				// Name mirrors ArgName, so renaming the argument also renames the def as the base
-				// class sees it.
-				Name = ArgName;
-			}
+				bool nameChanged = value != _argName;
+
+				// Assigned even when unchanged, so that Name is always brought back in line.
+				AssignArgName(value);
+
+				if (nameChanged)
+				{
+					OnPropertyChanged("ArgName");
+				}
+			}
+		}
+
+		private void AssignArgName(string argName)
+		{
+			_argName = argName;
+			// Name mirrors ArgName, so renaming the argument also renames the def as the base
+			// class sees it.
+			Name = argName;
 		}
 
 		public DataType InputType
 		{
 			get { return _inputType; }
-			set { _inputType = value; }
-		}
-
+			set
+			{
+				// Same rule as for the other parts: only a real change is announced.
+				if (value != _inputType)
+				{
+					_inputType = value;
+					OnPropertyChanged("InputType");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for ArgValue when another CalcDef is assigned, and for
+		/// ArgExpression when that also changes the formula text.
+		/// </summary>
 		public CalcDef ArgValue
 		{
 			get
@@ -78,12 +109,24 @@
 			}
 			set
 			{
+				// The field is read first, because reading ArgExpression may create a CalcDef.
+				CalcDef previousValue = _argValue;
+				string previousExpression = ArgExpression;
+
 				_argValue = value;
-				// Assigning null is allowed; the next read then creates a fresh empty CalcDef.
 				if (_argValue != null)
 				{
 					_argValue.SetParent(this);
 				}
+
+				if (!object.ReferenceEquals(previousValue, value))
+				{
+					OnPropertyChanged("ArgValue");
+				}
+
+				// Assigning null is allowed; reading the expression back here then creates a
+				// fresh empty CalcDef.
+				AnnounceExpressionChange(previousExpression);
 			}
 		}
 
@@ -99,6 +142,18 @@
 					ArgValue.FormulaText = value;
 					OnPropertyChanged("ArgExpression");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for ArgExpression when the formula text was changed by a route
+		/// other than the ArgExpression setter.
+		/// </summary>
+		private void AnnounceExpressionChange(string previousExpression)
+		{
+			if (ArgExpression != previousExpression)
+			{
+				OnPropertyChanged("ArgExpression");
 			}
 		}
 
@@ -115,12 +170,17 @@
 					if (ArgName == nameRefactorEdits.OldName &&
 						((RestOperationInputParameterDef)nameRefactorEdits.Def).Parent.Name == ((IExecuteRestServiceActionDef)Parent).Operation)
 					{
+						// Set through the property, so Name follows and the rename is announced.
 						ArgName = nameRefactorEdits.NewName;
 					}
 				}
 			}
 
+			// The refactor works on the CalcDef and not through ArgExpression, so a rewritten
+			// formula has to be detected here.
+			string previousExpression = ArgExpression;
 			ChangeCalcExpressionAsNeeded(ArgValue, e);
+			AnnounceExpressionChange(previousExpression);
 		}
 
 		protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, IxbeLix.Repository.Differences.RuleRepositoryDifferenceMessageCollection messages)
@@ -129,11 +189,17 @@
 
 			bool foundDifference = false;
 
-			// Only the expression is compared, so a different ArgName or InputType adds no message
-			// here.
+			// The expression and the data type are compared. ArgName is mirrored in Name, and a
+			// different one adds no message here.
 			if (otherDef.ArgExpression != ArgExpression)
 			{
 				AddStandardChangeMessage(messages, "expression", ArgExpression, otherDef.ArgExpression);
+				foundDifference = true;
+			}
+
+			if (otherDef.InputType != InputType)
+			{
+				AddStandardChangeMessage(messages, "data type", InputType.ToString(), otherDef.InputType.ToString());
 				foundDifference = true;
 			}
 
